Simplify the street-change and seat-change handling in HandLiveBuilder. The optional uncalled-bet check sits inside OnStreetChanged as a deeply nested block driven by a flag, so the main steps of a street change are hard to follow. HandleSeatStateChanged fetches the same stored seat twice and assigns a placeholder null that is never used. Each rule should read straight through, with no redundant locals or lookups. The description at the top should also mention the all-in exemption. Behaviour must stay the same: same exceptions, same messages, same order of effects, and no change for callers.

OnStreetChanged has a simple job: accept a board that is one street ahead, optionally check the betting, then advance. The optional check gets in the way of reading that. Under verify there is an if on UncalledBet, inside it a loop over Investments, inside that a null test and a stack comparison, and after the loop a second if that looks at a flag. By the time I reach HandState.AddNextStreet() I have read far more about the exemption than about the street change.

The flag is the part that costs most. uncalledFound starts as false, becomes true when a seat has invested at least its starting stack, and is then tested negated to decide whether to throw. Its name also suggests the opposite of what it means: when it is true, the uncalled bet is acceptable, not merely found. A reader has to work back from the throw to learn that. The variable exists only because the loop cannot leave the check directly while it lives in the middle of a longer method.

So I want the check in a private method of its own, EnsureNoUncalledBet, called only when verify is true. Once it is a method, finding an all-in seat is a plain return, and running off the end of the loop is the throw. The flag and its second test disappear, and the comment explaining the exemption sits right above the comparison that grants it. The method name says what the caller needs to know at the point of the call.

I considered replacing the loop with a query over the seats, but the index is both the argument to FindSeat and the position in Investments, so a query would have to carry the index along and would gain little. I also considered a method that returns a bool and leaves the throw in OnStreetChanged. That keeps two pieces of one rule in two places, and the name would have to express a double negative. Throwing from the check itself is simpler.

I keep the comparison as UncalledBet > 0 around the loop and do not invert it into an early return on <= 0. The numeric type of UncalledBet is not stated in these lines, and for something like a nullable or floating-point type the two forms are not exact opposites. Keeping the original test avoids having to reason about that. In the same way the new method lets var infer the summary, so it makes no assumption about the type of the investments.

To check the logic I take two seats with starting stacks of 50 and 200, investments of 50 and 100, and an UncalledBet of 50. Today seat 0 satisfies 50 <= 50, the flag turns true, the loop breaks, and nothing is thrown. With the new method the same comparison returns at seat 0, and the street advances. With stacks of 200 and 200, investments of 20 and 60, and an UncalledBet of 40, neither seat qualifies. Today the flag stays false and the method throws "Switching street when there is uncalled bet"; the new method finishes the loop and throws the same exception with the same text.

The quieter cases hold too. An index for which FindSeat returns null is still skipped, so an empty chair never counts as all-in. If Investments has no entries while UncalledBet is positive, the loop body never runs and the exception is thrown, as now. If verify is false, CalculateSummaryData is not called from this check at all, and that remains the case. The check also still runs before AddNextStreet, so a rejected street change fails before that call.

The street comparison above it has a smaller version of the same problem. streetData holds board.LastStreet for exactly one use, and its name says less than the property it copies. Comparing board.LastStreet with expectedStreet directly reads as the rule the comment describes. Dropping the local does shift the read of LastStreet to after HandState.CurrentStreet.NextStreet(), which matters only if one of those has a side effect or throws; both look like plain queries, so that is probably harmless, but it is worth a glance at LastStreet.

HandleSeatStateChanged declares action as null and then assigns it unconditionally before anything reads it, so the null is noise. It also calls GetSeatState(seatState.SeatNmb) once as an argument to ActionFromSeatStates and again after AddAction to get the object it writes to. I fetch previousSeatState once at the top, pass it to ActionFromSeatStates, and write to it at the end. That makes it plain that the state being compared and the state being overwritten are the same object, which is the whole point of the comment about ordering.

For example, if seat 3 has a stored BetAmount of 10 and the incoming state says 30, the present code looks up seat 3, derives the action from 30 against 10, adds it, looks up seat 3 again and stores 30. The new code derives from the same pair and stores 30 in the same object after one lookup. A seat number outside SeatsStates still throws before any action is derived. The one assumption is that neither ActionFromSeatStates nor AddAction swaps the entry in SeatsStates in between; they probably do not, but it should be confirmed. I keep action declared explicitly as ActionDataLive, so its static type does not change.

The description at the top says the method can check that no uncalled bet remains, without the exemption. Since the detail moves out of OnStreetChanged, I want that summary to mention the all-in case, so nobody reads the rule as absolute. No public or protected signature changes, and the constructor taking an InitialHandStateLive in the other part of the class is not affected. Because the class is partial, the new method's name must not clash with a member elsewhere, which the build will settle.

Tests should pin down the behaviour and not the new shape. With verify on, I would cover an uncalled bet with an all-in seat passing, including the exact-equality case, and one with no all-in seat throwing the existing message. With verify off, the second case should pass. A skipped street should still throw its own message. For seat changes, a test should send two successive states for one seat and check that the second action is derived from the first stored bet.

@@ -1,10 +1,10 @@
 /*
  * Keeps a live hand's state current as board cards, seat changes and shown cards arrive.
  * OnStreetChanged parses the board and requires it to be exactly one street ahead. It can also
- * check that no uncalled bet remains, then advances HandState and clears each seat's bet and last
- * action. HandleSeatStateChanged compares an incoming seat state with the stored one in
- * SeatsStates to derive an action, then overwrites the stored values so the next comparison starts
- * from them.
+ * check that no uncalled bet remains, unless some seat is all-in, then advances HandState and
+ * clears each seat's bet and last action. HandleSeatStateChanged compares an incoming seat state
+ * with the stored one in SeatsStates to derive an action, then overwrites the stored values so the
+ * next comparison starts from them.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -28,45 +28,17 @@
 
             var board = new Board(boardCards);
 
-            var streetData = board.LastStreet;
-
             var expectedStreet = HandState.CurrentStreet.NextStreet();
 
             // A board that jumps more than one street, such as preflop straight to turn cards,
             // throws here.
-            if (streetData != expectedStreet)
+            if (board.LastStreet != expectedStreet)
             {
                 throw new InvalidOperationException($"At least one street has been skipped. CurrentStreet is {HandState.CurrentStreet} but board is {boardCards}");
             }
 
             if (verify)
-            {
-                var summaryData = HandState.CalculateSummaryData();
-
-                if (summaryData.UncalledBet > 0)
-                {
-                    bool uncalledFound = false;
-                    for (int i = 0; i < summaryData.Investments.Length; i++)
-                    {
-                        var seatState = HandState.InitialState.FindSeat(i);
-
-                        if (seatState == null)
-                            continue;
-
-                        // An uncalled bet is allowed when some seat has invested at least its
-                        // starting stack, i.e. went all-in; for example a stack of 50 with 50
-                        // invested counts.
-                        if (seatState.Stacksize <= summaryData.Investments[i])
-                        {
-                            uncalledFound = true;
-                            break;
-                        }
-                    }
-
-                    if (!uncalledFound)
-                        throw new InvalidOperationException("Switching street when there is uncalled bet");
-                }
-            }
+                EnsureNoUncalledBet();
 
             HandState.AddNextStreet();
 
@@ -82,15 +54,13 @@
 
         public virtual void HandleSeatStateChanged(SeatStateLive seatState)
         {
-            ActionDataLive action = null;
+            var previousSeatState = GetSeatState(seatState.SeatNmb);
 
             // This must run before the stored seat state is overwritten below, because the action
             // is derived from the difference between the old and new values.
-            action = ActionFromSeatStates(seatState, GetSeatState(seatState.SeatNmb));
+            ActionDataLive action = ActionFromSeatStates(seatState, previousSeatState);
 
             HandState.AddAction(action);
-
-            var previousSeatState = GetSeatState(seatState.SeatNmb);
 
             previousSeatState.BetAmount = seatState.BetAmount;
             previousSeatState.LastAction = action;
@@ -102,6 +72,31 @@
             return SeatsStates[seatNmb];
         }
 
+        // Throws when a bet on the current street is still uncalled and no seat is all-in.
+        private void EnsureNoUncalledBet()
+        {
+            var summaryData = HandState.CalculateSummaryData();
+
+            if (summaryData.UncalledBet > 0)
+            {
+                for (int i = 0; i < summaryData.Investments.Length; i++)
+                {
+                    var seatState = HandState.InitialState.FindSeat(i);
+
+                    if (seatState == null)
+                        continue;
+
+                    // An uncalled bet is allowed when some seat has invested at least its
+                    // starting stack, i.e. went all-in; for example a stack of 50 with 50
+                    // invested counts.
+                    if (seatState.Stacksize <= summaryData.Investments[i])
+                        return;
+                }
+
+                throw new InvalidOperationException("Switching street when there is uncalled bet");
+            }
+        }
+
         public virtual void HandleShownCards(int seatNmb, PocketCards pocketCards)
         {
             HandState.AddShownCards(seatNmb, pocketCards);
